Stopping the service is unreliable. The stop request lives only in the shared run state, so the worker or a command arriving at the same moment can overwrite it. The worker then goes back to sleep, and in service mode the stop waits without end. A stop during the startup retry delay also sits out the rest of the 60 seconds, and one made while an update is paused first lets the update carry on. A stop should always be honoured, whatever the worker is doing, and should interrupt those waits. Pause, resume, abort and command handling should otherwise behave as now.

The private OnStop writes Stopping into _runState and then waits for the same field to read Stopped. That one field carries two different things: what the worker is doing at the moment, and the fact that somebody wants it to end. The first changes all the time and is written from several threads. The second has to survive until the worker has seen it, and nothing in the present code guarantees that.

The clearest case is the main loop's sleep. Just before waiting, the worker assigns ServiceRunState.Sleeping with no regard to what was there. Suppose the state is Downloading and the update has just finished. OnStop reads Downloading as previousState, writes Stopping, and skips _workTodo.Set() because previousState is not Sleeping. If the worker is already past its last look at the state, it now writes Sleeping over Stopping and waits for waitInterval. The request is gone, and no wake is coming.

What follows depends on how the process was started. With isService true, every pass of the stop loop adds SERVICE_SHUTDOWN_INTERVAL to waitLimit and subtracts it again, so the limit stays at 30000 and only the Stopped state can end the loop. The worker has no reason to reach it, so the stop hangs while asking for more time on each pass. As an exe, the 60000 ms limit runs out after 600 passes and the caller returns with the worker still alive.

Two more waits ignore a stop even without a race. The startup loop calls Thread.Sleep(initialWaitMs), which is SERVICE_WAKE_TIMEOUT after the first pass. A stop five seconds into that delay goes unseen for about another 55 seconds, and the worker then still makes one more pass through its checks, since the loop condition is only tested afterwards. In the progress callback, a paused update sleeps 1000 ms at a time. When the state changes from Paused to Stopping during that sleep, the do loop ends with nextState as it was initialised, which is probably Run, so the update continues until its next callback.

I want the request held somewhere that no state write can touch. A ManualResetEvent, _stopRequested, does that: OnStop sets it, and nothing clears it until the next OnStart. It also gives each of these waits something to wait on, so the fix for the lost request and the fix for the slow waits are the same thing. _runState keeps its role as a description of the worker, and OnStop still writes Stopping to it so that code which reads the state sees what it sees today.

The alternative the code suggests is to put every state write behind a lock and refuse to leave Stopping. That could work, but it touches every handler that assigns the field, and one forgotten assignment brings the fault back. It would also do nothing for the plain sleeps. Always calling _workTodo.Set() from OnStop is smaller still, but the worker would wake to find Sleeping in the state, treat it as a command and begin a download, which is the opposite of what was asked.

In the main loop I use WaitHandle.WaitAny over _stopRequested and _workTodo with the same waitInterval. The stop event comes first in the array because WaitAny returns the lowest signalled index, so a stop wins if a command is pending too. Index 0 leaves the loop, index 1 gives isWorkSignal true, and a timeout gives false, so the value passed on to the download keeps its meaning. An interval of zero still works: it checks both events and returns at once.

Taking the earlier example again, with Downloading as the state when OnStop runs, the worker may still overwrite Stopping with Sleeping, but that no longer matters. WaitAny returns 0 immediately, the loop breaks, and the thread finishes. For the startup delay, a stop at five seconds makes _stopRequested.WaitOne(60000) return true at that moment, and the body does not run again. The first pass calls WaitOne(0), so the first check still happens without delay when nobody has asked for a stop.

The reverse direction has the same weakness. A command handler that has read Sleeping just before the stop could write its own state after the worker has written Stopped, and OnStop would then poll for a value that has disappeared. So the worker also sets a second event, _workerStopped, on its way out, and OnStop waits on that. The pass length, the request for additional time and the limit arithmetic remain as they are; only the condition and the sleep inside the loop change.

In the callback, the paused sleep becomes a wait on _stopRequested for the same 1000 ms, and the loop also ends when a stop has been asked for. After it, a stop forces Abort and puts Stopping back into the state, in case a pause or resume has replaced it. With Paused followed by a stop, the present lines hand back the earlier value once; the new lines hand back Abort on that same call. An abort command during a pause keeps its present behaviour, as I only act on the stop event there.

Both events are created with the object and reset in OnStart beside _workTodo. An instance that is started as an exe, stopped and started again would otherwise find the old stop request still set and quit straight away. Program code constructs the service with no arguments and places it in a ServiceBase array, and that is unaffected. An update cut short by a stop probably still reports its failure over the closed command channel, as it can today, so I leave that alone.

Tests should pin the overwritten case by forcing the state to Sleeping after a stop and checking that the worker still ends. They should also check that a stop during the startup delay returns well before 60 seconds, that a stop while paused yields Abort from the waiting callback, that a timeout and a command still give false and true for isWorkSignal, and that a second start after a stop runs normally.

@@ -73,11 +73,21 @@
         private const int WORK_HOURS_END_HOUR = 17;
 
         /// <summary>
-        /// Written by the worker thread and by the IPC handlers; the stop loop and StartUpdate poll
-        /// it to follow the worker's progress.
+        /// Written by the worker thread and by the IPC handlers; StartUpdate polls it to follow the
+        /// worker's progress. Any of these writes can replace Stopping, so the stop request itself
+        /// is held in _stopRequested.
         /// </summary>
         [NotNull]
         private ServiceRunState _runState = ServiceRunState.Uninitialized;
+        /// <summary>
+        /// Set by OnStop and left set until the next OnStart, so a stop request cannot be lost; the
+        /// worker and the progress callback wait on it wherever they would otherwise sleep.
+        /// </summary>
+        private readonly ManualResetEvent _stopRequested = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by the worker as its last action; OnStop waits for it.
+        /// </summary>
+        private readonly ManualResetEvent _workerStopped = new ManualResetEvent(false);
         /// <summary>
         /// State restored by ResumeUpdate; PauseUpdate saves either Downloading or Importing here.
         /// </summary>
@@ -181,6 +191,10 @@
             // true and the first DownloadIfNeeded call gets redownloadExisting true; as a service
             // the first wait lasts its chosen interval and passes false.
             _workTodo = new AutoResetEvent(_isExe);
+
+            // Clear what an earlier stop of this instance left behind.
+            _stopRequested.Reset();
+            _workerStopped.Reset();
 
             // Set up IPC interface with service
             _xm8IPC = new XCServiceCommandService
@@ -220,34 +234,30 @@
         }
 
         /// <summary>
-        /// Marks the state Stopping, wakes a sleeping worker, closes the command channel, then
-        /// polls every 100 ms for the worker to reach Stopped. In service mode each pass asks for
-        /// 100 ms more and adds it back to waitLimit, so the add and subtract cancel and the loop
-        /// ends only at Stopped; as an exe, 60000 ms gives at most 600 passes.
+        /// Marks the state Stopping, sets the stop request, closes the command channel, then waits
+        /// in 100 ms slices for the worker to finish. In service mode each pass asks for 100 ms
+        /// more and adds it back to waitLimit, so the add and subtract cancel and the loop ends
+        /// only when the worker has finished; as an exe, 60000 ms gives at most 600 passes.
         /// </summary>
         private void OnStop(bool isService, int waitLimit)
         {
             if (_runState != ServiceRunState.Stopped)
             {
-                ServiceRunState previousState = _runState;
                 _runState = ServiceRunState.Stopping;
-
-                // Wake if sleeping
-                if (previousState == ServiceRunState.Sleeping)
-                {
-                    _workTodo.Set();
-                }
-            }
+            }
+
+            // Ends any wait of the worker, even if the state above is overwritten
+            _stopRequested.Set();
 
             _xm8IPC.Close();
-            while ((_runState != ServiceRunState.Stopped) && (waitLimit > 0))
+            while (!_workerStopped.WaitOne(0) && (waitLimit > 0))
             {
                 if (isService)
                 {
                     RequestAdditionalTime(SERVICE_SHUTDOWN_INTERVAL);  // Prevent win32 state from prematurely exiting
                     waitLimit += SERVICE_SHUTDOWN_INTERVAL;
                 }
-                Thread.Sleep(SERVICE_SHUTDOWN_INTERVAL);
+                _workerStopped.WaitOne(SERVICE_SHUTDOWN_INTERVAL);
                 waitLimit -= SERVICE_SHUTDOWN_INTERVAL;
             }
         }
@@ -268,7 +278,7 @@
         /// <summary>
         /// Runs in two phases: a startup loop that retries every 60 s until the registry is
         /// initialised, the database connects and updates are enabled, then the main loop. It sets
-        /// Stopped on exit, which OnStop polls for.
+        /// Stopped on exit and then signals _workerStopped, which OnStop waits for.
         /// </summary>
         private void ServiceRunThread(object state)
         {
@@ -279,11 +289,10 @@
             bool initialized = false;
 
             // Zero only on the first pass, so the first check is immediate and later ones wait
-            // 60000 ms.
+            // 60000 ms.  A stop request ends the wait and the loop at once.
             int initialWaitMs = 0;
-            while (_runState != ServiceRunState.Stopping)
-            {
-                Thread.Sleep(initialWaitMs);
+            while (!_stopRequested.WaitOne(initialWaitMs))
+            {
                 initialWaitMs = SERVICE_WAKE_TIMEOUT;
 
                 // Look until we should really be running
@@ -374,12 +383,19 @@
                         break;
                 }
 
-                // StartUpdate and OnStop test for Sleeping before calling Set, so it must be set
-                // before the wait.
+                // StartUpdate tests for Sleeping before calling Set, so it must be set before the
+                // wait.
                 _runState = ServiceRunState.Sleeping;
+                // The stop request comes first, so it wins when a command is signalled as well.
+                int wakeIndex = WaitHandle.WaitAny(new WaitHandle[] { _stopRequested, _workTodo }, waitInterval);
+                if (wakeIndex == 0)
+                {
+                    break;
+                }
+
                 // True when woken by Set from a command and false on timeout; it is passed on as
                 // redownloadExisting.
-                bool isWorkSignal = _workTodo.WaitOne(waitInterval);
+                bool isWorkSignal = (wakeIndex == 1);
                 switch (_runState)
                 {
                     // Interrupted sleep if being signalled for download (overrides lastDownloadResult)
@@ -434,8 +450,9 @@
                 }
             }
 
-            // OnStop polls for this value.
             _runState = ServiceRunState.Stopped;
+            // OnStop waits for this; a late command can overwrite the state but not the event.
+            _workerStopped.Set();
         }
 
         /// <summary>
@@ -684,7 +701,7 @@
 
                     // Wait for unpause signal
                     case ServiceRunState.Paused:
-                        Thread.Sleep(1000);
+                        _stopRequested.WaitOne(1000);
                         break;
 
                     // Starting, Stopping, Stopped and the signalled states all abort, so a stop
@@ -693,7 +710,15 @@
                         nextState = UpdateProgressAction.Abort;
                         break;
                 }
-            } while (_runState == ServiceRunState.Paused);
+            } while ((_runState == ServiceRunState.Paused) && !_stopRequested.WaitOne(0));
+
+            // A stop request aborts whatever the state says, since a pause or resume may have
+            // overwritten Stopping.
+            if (_stopRequested.WaitOne(0))
+            {
+                _runState = ServiceRunState.Stopping;
+                nextState = UpdateProgressAction.Abort;
+            }
 
             return nextState;
         }
